Stock on hand lists phantom stock when goods are booked out with a different packaging than they were booked in with. For example, 12 eggs received in boxes and then issued without a packaging still appear as 12 boxed eggs on the shelf, while the product total correctly says zero. The per-location levels should reflect the withdrawal and agree with the totals.

The levels are keyed on location, product, packaging, lot and handling unit. The packaging in that key comes from the document line (`r.ProductPackagingId`), not from the stock being taken. Quantities are already converted to base units, so packaging is only a description of how a line was booked. When a receipt line carries packaging Box and a later issue line carries none, the two sides land on different keys. The result is +12 at (Store1, Egg, Box) and −12 at (Store1, Egg, null). `GetStockLevelsAsync` keeps only levels above zero, so it shows 12 boxed eggs that are gone. `Totals` sums per product and gets 0, so the product search and the in-stock list disagree with the stock list the document editor offers.

Dropping packaging from the key would fix the netting but would also strip the packaging from every `StockLevel`, which the editor probably relies on. Filtering negative levels differently does not help either, because the positive level is the phantom one. Instead, once the levels are summed, I offset each negative level against the positive levels that share location, product, lot and handling unit and differ only in packaging. Lots and handling units are physical identities, so a deficit on one lot or pallet must not eat stock on another, and I leave them out of the netting. For each negative level, the positive levels are drawn largest first.

Netting inside a group keeps the group's sum unchanged. So `Totals`, `GetCurrentStockForProductsAsync` and the in-stock product list get exactly what they get today. Only the split across packagings in `GetStockLevelsAsync` changes. The location and handling-unit filters act on fields that are part of the group, so applying them before the netting gives the same result as applying them after. Levels drawn down to zero stay in the dictionary, which keeps the promise that zero and negative levels are included. Modifying values is safe because I iterate over copied key lists and not over the dictionary itself.

For the examples: receive 12 eggs as Box and issue 12 loose. Today the levels are Box 12 and null −12, and the stock list shows 12. With the new logic, both are 0 and the list is empty. Receive 20 as Box and issue 5 loose: today Box 20 and null −5, afterwards Box 15 and null 0. Receive 5 as Box and issue 8 loose: Box 0 and null −3, and the product total stays −3 as before. Two negative packagings against one positive are handled one after the other until the positive is used up.

A test should receive with a packaging and issue without one at the same location. It should check that `GetStockLevelsAsync` shows only the remainder, on the original packaging, and that `GetCurrentStockForProductsAsync` is unchanged. A second case with different lots should confirm that they are not netted.

@@ -63,7 +63,7 @@
             select new { Finished = d.DocumentStatus.Code == "finished", l.ProductPackagingId, Allocation = a }).ToListAsync();
         var rowProductIds = rows.Select(r => r.Allocation.ProductId).Distinct().ToList();
         var productUoms = await context.ProductUoms.Where(pu => rowProductIds.Contains(pu.ProductId)).ToListAsync();
-        return rows.SelectMany(r =>
+        var levels = rows.SelectMany(r =>
         {
             var a = r.Allocation;
             // A unit the product does not list is taken as its base unit.
@@ -73,6 +73,33 @@
         })
             .Where(m => m.Key != null && (filter.LocationId == null || m.Key.LocationId == filter.LocationId) && (filter.HandlingUnitId == null || m.Key.HandlingUnitId == filter.HandlingUnitId))
             .GroupBy(m => m.Key!).ToDictionary(g => g.Key, g => g.Sum(m => m.Quantity));
+        OffsetAcrossPackagings(levels);
+        return levels;
+    }
+
+    /// <summary>
+    /// Packaging only describes how a line was booked, so a withdrawal booked with another packaging
+    /// than the stock it takes from leaves a negative level beside a positive one. Such negative
+    /// levels are drawn from the positive levels of the same location, product, lot and handling
+    /// unit, largest first, which keeps every total as it is.
+    /// </summary>
+    internal static void OffsetAcrossPackagings(Dictionary<Key, decimal> levels)
+    {
+        foreach (var group in levels.Keys.GroupBy(k => k with { ProductPackagingId = null }).ToList())
+        {
+            var keys = group.ToList();
+            foreach (var negative in keys.Where(k => levels[k] < 0))
+            {
+                foreach (var positive in keys.Where(k => levels[k] > 0).OrderByDescending(k => levels[k]).ToList())
+                {
+                    var taken = Math.Min(levels[positive], -levels[negative]);
+                    levels[positive] -= taken;
+                    levels[negative] += taken;
+                    if (levels[negative] == 0)
+                        break;
+                }
+            }
+        }
     }
 
     private static async Task<Dictionary<Guid, T>> LoadAsync<T>(IQueryable<T> query, IEnumerable<Guid?> ids) where T : Entity
